In the landscape view of an offer's third picture, a tap always tries to open the full preview, even when the picture is not there yet. During a slow download the user gets the placeholder enlarged, and if the slot holds no usable drawable the tap throws. Only a picture that has really arrived should open the preview. A tap on a slot without one should fetch the picture again, so the user can recover without leaving the offer.

The view is filled in two steps: `defaultImage` goes in first, then the same `ImageView` is handed `urlimage` with `defaultImage` as its preset. The click handler ignores both steps. It casts `imageview.Drawable` to `BitmapDrawable`, stores its `Bitmap` in the static `imageBitmap` and starts `ImagePreviewActivity`. It never asks whether that bitmap is the download or the placeholder, and nothing on this screen lets the user ask for the picture again.

Take a tap one second into a slow download. The drawable wraps `defaultImage`, so today `imageBitmap` becomes the placeholder and the preview opens with "numberfragment" set to "2" as if it were the offer's picture. Now take a failed download. The fallback argument is 0, so the library probably leaves the view with no drawable; the cast of null succeeds, reading `.Bitmap` then throws a `NullReferenceException`. With the new handler both taps find no downloaded picture, put the placeholder up, request `urlimage` again and return. A tap after the picture arrives stores that bitmap and opens the preview exactly as now.

I want the decision to come from what the view holds at the moment of the tap. A flag set when the download finishes would need a completion callback from the image library, which this code does not use, and the flag could drift from what is on screen. Disabling clicks until the picture arrives needs the same callback, and it would leave a failed slot dead. Reading the drawable needs neither, and the handler already does it.

To recognise the placeholder I compare the shown bitmap with `defaultImage` through `Equals`, which for a `Bitmap` is Java object identity. It costs nothing, and it accepts a null `defaultImage`, whereas a pixel comparison with `SameAs` would accept one too but may have to read the pixels. It relies on the library wrapping the bitmap it is given rather than copying it, which is probably so but should be checked on a device. I use `as` instead of the hard cast, so a drawable of another type counts as no picture and leads to a reload instead of an `InvalidCastException`.

Loading now happens from two places, so the pair of `Image` calls moves into one helper with the same arguments, including the 0.6f ratio and both cache flags. Setting the placeholder again on a retry matters, because an empty view then shows that something is happening. Repeated taps during a slow download each repeat the request; the library probably joins requests for the same address, and that is worth confirming. On a retry tap `imageBitmap` keeps its previous value, which is harmless because no preview is started. `OfferDetail` creates this fragment without arguments, and that still works.

A test should pin down four taps: with the placeholder showing, with no drawable, with a drawable that is not a `BitmapDrawable`, and with a downloaded bitmap. The first three must start no activity, leave `imageBitmap` alone and request the picture again; the last must set `imageBitmap` to the shown bitmap and send "2". The file's header comment describes the tap as unconditional, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Loads images[1] of the unfiltered offer selected by OfferDetail.text, bounded to 400 by 300,
  * into the picfragment layout. The placeholder is set first and then replaced by the download. A
- * tap saves the current bitmap in the static imageBitmap and starts ImagePreviewActivity with
- * "numberfragment" set to "2".
+ * tap on the downloaded picture saves its bitmap in the static imageBitmap and starts
+ * ImagePreviewActivity with "numberfragment" set to "2". A tap while no downloaded picture is
+ * on screen requests the picture again instead.
  */
 using System;
 using Android.App;
@@ -23,6 +24,28 @@
     public class pic3fragmentlandscape : Android.Support.V4.App.Fragment
     {
         public static Bitmap imageBitmap;
+
+        // Shows the placeholder and requests the picture, which replaces it on arrival.
+        private static void LoadPicture(Com.Androidquery.AQuery aq, Bitmap defaultImage, string urlimage)
+        {
+            aq.Id(Resource.Id.imgView)
+            .Image(defaultImage, 0.6f);
+            aq.Id(Resource.Id.imgView)
+            .Image(urlimage, true, true, 0, 0, defaultImage, 0, 0.6f);
+        }
+
+        // Returns the downloaded bitmap on screen, or null while the view holds no bitmap or still
+        // shows the placeholder.
+        private static Bitmap DownloadedPicture(ImageView imageview, Bitmap defaultImage)
+        {
+            BitmapDrawable drawable = imageview.Drawable as BitmapDrawable;
+            if (drawable == null || drawable.Bitmap == null || drawable.Bitmap.Equals(defaultImage))
+            {
+                return null;
+            }
+            return drawable.Bitmap;
+        }
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.picfragment, container, false);
@@ -35,14 +58,18 @@
             var _aq = new Com.Androidquery.AQuery(view);
             var defaultImage = _aq.GetCachedImage(Resource.Drawable.mydefaultimage);
             // The offer must have at least two images, or images[1] throws while the URL is built.
-            var urlimage = SplashActivity.urlclients + client + "/" + "viewimage.php?maxwidth=400&maxheight=300&image=xibo_library/" + client + "/" + OfferListActivity.offers[Convert.ToInt16(OfferDetail.text)].images[1].image; _aq.Id(Resource.Id.imgView)
-            .Image(defaultImage, 0.6f);
-            _aq.Id(Resource.Id.imgView)
-            .Image(urlimage, true, true, 0, 0, defaultImage, 0, 0.6f);
+            var urlimage = SplashActivity.urlclients + client + "/" + "viewimage.php?maxwidth=400&maxheight=300&image=xibo_library/" + client + "/" + OfferListActivity.offers[Convert.ToInt16(OfferDetail.text)].images[1].image;
+            LoadPicture(_aq, defaultImage, urlimage);
             imageview.Click += delegate
             {
-                // If the drawable is not a BitmapDrawable, the cast fails.
-                imageBitmap = ((BitmapDrawable)imageview.Drawable).Bitmap;
+                Bitmap picture = DownloadedPicture(imageview, defaultImage);
+                if (picture == null)
+                {
+                    // There is nothing to enlarge, so the tap asks for the picture again.
+                    LoadPicture(_aq, defaultImage, urlimage);
+                    return;
+                }
+                imageBitmap = picture;
                 Intent imageintent = new Intent(view.Context, typeof(ImagePreviewActivity));
                 // "2" follows the fixed slot numbering: "0" is mainimage, "1" is images[0] and "2"
                 // is images[1].
